The issue check only works when the camera can scan the product code. If camera permission is refused, the scan action silently does nothing. Codes that are damaged or hard to scan cannot be checked at all.

After a check there is also no way to run the same code again, for example after the product data has been corrected, without scanning it a second time. The copied text does not say which code the issues belong to.

Wanted:
- a way to type a product code by hand, offered when the camera is refused and available at any time;
- a way to re-check the last code;
- the code included in the copied text.

Today the page has one way in. The scan command calls `VerifyCameraPermission` and, if that returns false, simply returns. The comment above it says so: "nothing else happens". The only other path to a check is `ReverseInit`, which reacts when the scanner hands back a ZXing `Result`. So if the user refuses the camera, or the printed code will not decode, the page is a dead end with no message. From the menu entry elsewhere in the program, this view model is reached directly through a "Check issues" menu item. It is a main tool, not a sub-step, so a dead end here matters.

The second gap is what happens after a check. `CheckIssues` takes the code as a parameter, uses it for the service call and then forgets it. Nothing on the view model records which code the displayed `Errors` and `Warnings` belong to. That has two consequences:
- The user cannot repeat the check without rescanning.
- `ExecuteCopyAllCommand` produces text like "ERRORS: A, B WARNINGS: -" with no code in it. Pasted into a message, that line is hard to use because the reader cannot tell which product it describes.

I want three linked things:
- manual entry of a code, both as a fallback when the camera is refused and as its own command;
- remembering the last checked code, so it can be shown, checked again and included in the copy;
- the copy text carrying that code.

They all rest on the same missing piece, the remembered code, so they belong together.

For the remembered code I add a `CheckedCode` property with the same `SetProperty` pattern the file already uses for `CopyVisibility`. Next to it goes a `RecheckVisibility` flag, named like `CopyVisibility`, so the view can show a re-check button only once there is something to re-check. I considered deriving visibility from `CheckedCode` being non-null, but that needs an extra change notification whose overloads in the base class I would have to check. A plain settable flag keeps the pattern identical to what is there.

The code is recorded in `CheckIssues` right after `_productService.CheckProductIssues` returns, before branching on the result. That placement is deliberate:
- If the service throws, the previous `CheckedCode` stays. The screen still shows the old lists, so the remembered code keeps matching what is displayed.
- If the service answers with no issues, the code is still recorded. Re-checking a clean product is exactly the case where a user wants to try again later.

The loading dialog's using block is unchanged, so the dialog is still disposed on every path.

For manual entry I use `_userDialogs.PromptAsync` with a `PromptConfig`. Acr.UserDialogs is already injected and used for `Loading`, so this needs no new dependency or import. The prompt result is ignored when it is null or not `Ok`, meaning the user cancelled. The text is trimmed, because typed or pasted codes easily pick up a stray space. An empty result after trimming shows the same "No data found." toast the scan path shows for an empty decode, so both ways in behave alike. I do not trim scanned text: `OnQrCodeRecieved` sends `data.Text` exactly as decoded today, and changing what reaches the service for scans is not part of this.

For the permission fallback, `OnScanProductQrCode` now asks with `_userDialogs.ConfirmAsync` whether the user wants to enter the code manually. If yes, it goes to the same manual-entry method. Either way it returns without navigating to `QRScannerViewModel`. When permission is granted the path is untouched. I prefer a confirm over jumping straight into a prompt: a user who just refused the camera on purpose should not be surprised by an input box, and a cancel here still ends quietly as before. The comment above the permission check has to change, because "nothing else happens" is no longer true.

Exceptions need care. `ReverseInit` wraps the scanned path in a try/catch that turns any failure into the "Could not check issues." toast. The new manual and re-check paths are started from `Command` lambdas, where an unhandled exception in an async lambda would be far worse. So I add a small `TryCheckIssues` that wraps `CheckIssues` in the same catch with the same message, and both new paths go through it. I leave `ReverseInit` as it is rather than routing it through the helper. Its catch also covers `OnQrCodeRecieved`, and moving that around gains nothing.

Re-check is `OnRecheck`. It returns early when `CheckedCode` is null or empty, so invoking the command before any check is harmless, and otherwise calls `TryCheckIssues(CheckedCode)`. Because `CheckIssues` already replaces both collections and resets `CopyVisibility` in both branches, re-checking a code whose issues were fixed correctly clears the lists and shows "Issues not found.".

The new commands follow the existing style. Their getters build a fresh `Command` on every read, like `ScanProductQrCodeCommand` and `CopyAllCommand`. Making them cached would be inconsistent and is a separate concern.

For the copy text, the body of the line stays as before. I prefix "CODE: {CheckedCode} " only when `CheckedCode` is non-empty, so the old format is kept exactly in the (normally unreachable) case where copying happens without a recorded code.

Two examples of the copy text:
- Code "P-100" with errors "A" and "B" and no warnings. Today the clipboard gets "ERRORS: A, B WARNINGS: -". Afterwards it gets "CODE: P-100 ERRORS: A, B WARNINGS: -".
- A user refuses the camera, confirms manual entry and types "  P-100 ". Today nothing happens. Afterwards the service is called with "P-100", `CheckedCode` becomes "P-100" and `RecheckVisibility` becomes true, whatever the response.

The comment above `ExecuteCopyAllCommand` and the header comment at the top both describe the old copy text and the old flow, so I update them to match.

One thing I leave as it stands is threading. The scanned path runs inside `Task.Run`, so `CheckedCode` and `RecheckVisibility` will be set from the same background context in which `Errors`, `Warnings` and `CopyVisibility` are already set. The new properties behave no differently from the existing ones there. Marshalling to the main thread would be its own change.

Tests should pin down:
- the refused-permission path prompts and, on confirm, checks the trimmed code, and on decline never calls the service;
- a cancelled or blank prompt never reaches the product service, with blank showing "No data found.";
- `CheckedCode` is updated after both an issues response and a no-issues response, but not when the service throws;
- re-check with no prior code does nothing;
- the copied text starts with the code prefix.

@@ -1,9 +1,11 @@
 /*
- * Checks a scanned product code for issues and shows the errors and warnings that come back. The
- * scan command asks for camera permission and then opens the QR scanner. When a ZXing Result is
- * handed back through ReverseInit, its text is sent to the product service and the answer fills
- * the Errors and Warnings lists. CopyVisibility is on only while there are issues to show, and the
- * copy command puts both lists on the clipboard as a single line.
+ * Checks a product code for issues and shows the errors and warnings that come back. The scan
+ * command asks for camera permission and then opens the QR scanner; if permission is refused the
+ * user may type the code instead, which the enter-code command also allows at any time. When a
+ * ZXing Result is handed back through ReverseInit, its text is sent to the product service and the
+ * answer fills the Errors and Warnings lists. The last checked code is kept in CheckedCode and can
+ * be checked again with the recheck command. CopyVisibility is on only while there are issues to
+ * show, and the copy command puts the code and both lists on the clipboard as a single line.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,6 +47,30 @@
 
         private bool _copyVisibility;
 
+        /// <summary>
+        /// The code the last finished check was run for, as it was sent to the product service.
+        /// Null until the first check finishes.
+        /// </summary>
+        public string CheckedCode
+        {
+            get => _checkedCode;
+            set => SetProperty(ref _checkedCode, value);
+        }
+
+        private string _checkedCode;
+
+        /// <summary>
+        /// True once a check has finished, so the last code can be checked again without a new
+        /// scan.
+        /// </summary>
+        public bool RecheckVisibility
+        {
+            get => _recheckVisibility;
+            set => SetProperty(ref _recheckVisibility, value);
+        }
+
+        private bool _recheckVisibility;
+
 
         /// <summary>
         /// Stays null until the first check finishes; each check then replaces the whole collection
@@ -95,9 +121,15 @@
 
         private async Task OnScanProductQrCode()
         {
-            // If camera permission is refused, the scanner is not opened and nothing else happens.
+            // If camera permission is refused, the scanner is not opened; the user is offered to
+            // type the code instead.
             bool permission = await _permissionService.VerifyCameraPermission();
-            if (!permission) return;
+            if (!permission)
+            {
+                bool manual = await _userDialogs.ConfirmAsync("Camera access is needed to scan a code. Do you want to enter the product code manually?", "Camera unavailable", "Enter code", "Cancel");
+                if (manual) await OnEnterProductCode();
+                return;
+            }
 
             await NavigationService.NavigateTo<QRScannerViewModel>(null, true);
         }
@@ -112,6 +144,40 @@
             else ShowToast("No data found.", ToastType.Info);
         }
 
+        private async Task OnEnterProductCode()
+        {
+            // Manual fallback for codes that cannot be scanned. Surrounding spaces are dropped
+            // because they are easy to type or paste by accident.
+            var result = await _userDialogs.PromptAsync(new PromptConfig
+            {
+                Title = "Check issues",
+                Message = "Enter the product code to check.",
+                OkText = "Check",
+                CancelText = "Cancel",
+                Placeholder = "Product code"
+            });
+            if (result == null || !result.Ok) return;
+
+            var code = result.Text?.Trim();
+            if (!string.IsNullOrEmpty(code))
+                await TryCheckIssues(code);
+            else ShowToast("No data found.", ToastType.Info);
+        }
+
+        private async Task OnRecheck()
+        {
+            // Runs the last finished check again, e.g. after the product data was corrected.
+            if (string.IsNullOrEmpty(CheckedCode)) return;
+            await TryCheckIssues(CheckedCode);
+        }
+
+        private async Task TryCheckIssues(string code)
+        {
+            // Same failure handling as a scanned code gets in ReverseInit.
+            try { await CheckIssues(code); }
+            catch (Exception) { ShowToast("Could not check issues.", ToastType.Info); }
+        }
+
         private async Task CheckIssues(string qrCode)
         {
             // The loading dialog is disposed when the using block ends, which happens even if the
@@ -119,6 +185,10 @@
             using (_userDialogs.Loading($"Searching...", null, null, true))
             {
                 var checkIssues = await _productService.CheckProductIssues(qrCode);
+                // The code is remembered once the service answered, whatever the answer, so it
+                // can be checked again and named in the copied text.
+                CheckedCode = qrCode;
+                RecheckVisibility = true;
                 // Issues are shown only when the response and both of its lists are non-null and
                 // at least one list has an entry; a response with one null list counts as no
                 // issues.
@@ -145,11 +215,15 @@
 
         private async Task ExecuteCopyAllCommand()
         {
-            // An empty list is written as "-". For example, errors A and B with no warnings give
-            // "ERRORS: A, B WARNINGS: -".
+            // An empty list is written as "-", and the checked code leads when there is one. For
+            // example, code X with errors A and B and no warnings gives
+            // "CODE: X ERRORS: A, B WARNINGS: -".
             var errors = Errors.Count > 0 ? string.Join(", ", Errors) : "-";
             var warnings = Warnings.Count > 0 ? string.Join(", ", Warnings) : "-";
-            await Clipboard.SetTextAsync($"ERRORS: {errors} WARNINGS: {warnings}");
+            var text = $"ERRORS: {errors} WARNINGS: {warnings}";
+            if (!string.IsNullOrEmpty(CheckedCode))
+                text = $"CODE: {CheckedCode} {text}";
+            await Clipboard.SetTextAsync(text);
             ShowToast("Issues copied to clipboard", ToastType.Info);
         }
 
@@ -168,6 +242,16 @@
         {
             get => new Command(async () => { await ExecuteCopyAllCommand(); });
         }
+
+        public Command EnterProductCodeCommand
+        {
+            get => new Command(async () => { await OnEnterProductCode(); });
+        }
+
+        public Command RecheckCommand
+        {
+            get => new Command(async () => { await OnRecheck(); });
+        }
         #endregion
     }
 }
